Uploads go out without saying what kind of content the file holds, so a server that chooses its handling by media type may reject or misread them. Let callers optionally state the content type of the uploaded file. Existing five-argument calls must keep sending exactly what they send today.

PostData creates the request from the URL, sets the method to POST and goes on to the bearer token. The content type is never set there, and HttpPostFile takes only the file name, the two URLs and the credentials, so a caller who knows the file is XML or JSON has no way to pass that on. HttpWebRequest does not invent a Content-Type for a POST, so the header is simply absent. Some servers tolerate that, but one that selects a parser by media type probably answers with an error or treats the body as opaque bytes.

I want the caller to supply the value rather than have the code guess it from the file extension. A guess would alter what every current upload sends, and extensions are not reliable about content. I also prefer a six-argument overload to an optional parameter on the existing method: the five-argument signature stays in place for assemblies already compiled against it, and it can forward with null. One thing still has to be checked: anything that finds HttpPostFile by reflection on its name alone would now meet two candidates.

A null, empty or blank content type has to mean that no header is set, in line with a caller that passes blank strings for values it does not use. The value belongs next to the method assignment, before any body is written. It applies to the file upload only; GetAuthToken keeps receiving just the auth URL, user name and password. Otherwise I pass the text on as given, so a value with a charset parameter works too.

Take a file orders.xml. Today HttpPostFile can only post it with no Content-Type. With the new overload and "application/xml", the request carries Content-Type: application/xml, while the five-argument call, or a sixth argument of " ", still sends none. A test against a local listener should pin down those three cases, and also that the token request is the same whether or not a content type is given.

@@ -17,6 +17,13 @@
     {
         public static string HttpPostFile(string filename, string URLAuth, string URL, string userName, string password)
         {
+            return HttpPostFile(filename, URLAuth, URL, userName, password, null);
+        }
+
+        // contentType is the media type of the file, such as "application/xml". When it is null or
+        // blank, the upload is sent without a Content-Type header.
+        public static string HttpPostFile(string filename, string URLAuth, string URL, string userName, string password, string contentType)
+        {
             var inputFilePath = filename;
             string token = null;
             // process optional authentication
@@ -25,13 +32,18 @@
                 token = GetAuthToken(URLAuth, userName, password);
             }
 
-            return PostData(URL, inputFilePath, token);
+            return PostData(URL, inputFilePath, token, contentType);
         }
 
-        private static string PostData(string URL, string filePath, string token)
+        private static string PostData(string URL, string filePath, string token, string contentType)
         {
             WebRequest request = WebRequest.Create(URL);
             request.Method = "POST";
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                // Describes the uploaded file only; the auth request is not affected.
+                request.ContentType = contentType;
+            }
             if (token != null)
             {
                 // The token is the whole UTF-8 body of the auth reply, put verbatim after "Bearer
